Slipstream detection judges an enemy's trail from its nearest left point and whichever neighbouring array slot is closer, or from the enemy's live position. In a tight turn this can pair the newest and oldest samples, or the oldest sample and the live position, so a car gets reduced drag from a line nobody drove. Drafting should be tested only on pieces of trail the enemy really drove, using the piece nearest the car across the trail's full width. The closest factor should apply only when that piece is the one right behind the enemy. Inspector fields stay as they are.

The slipstream check reduces each enemy trail to one line segment per side and asks whether this car's colliders lie across it. The choice of that segment is the weak part. It starts from the stored left point nearest to the car, looks at the slots on either side of it in the array, and takes the nearer one as the other end. After that, the enemy's live point can take over as the other end.

The arrays are ring buffers, so neighbouring slots are not always neighbouring points on the road. With 5 rows and closest_row 1, slot 1 holds the newest sample and slot 2 the oldest. They sit side by side in the array, yet the whole trail lies between them. The present lines treat them as a valid pair, and the wrap handling between the last slot and slot 0 does nothing about this, because the break between newest and oldest moves with closest_row.

The live point has the same problem in a stronger form. i_am_closest becomes true as soon as the live point is nearer than either the closest stored point or its partner. The segment then runs from whichever stored point was nearest to the live point, even when that stored point is the oldest one. The result is a chord across everything the enemy drove in between, and it is rewarded with closest_reduce_factor, meant for running right behind the enemy.

A tight turn shows it with numbers. Ignoring height and trail width, put slot 2 at (0, 0), slot 3 at (0, 4), slot 4 at (3, 6.5), slot 0 at (6, 4), slot 1 at (6, 0), and the live point at (6, -3), with my car at (1.5, -2). The nearest stored point is slot 2, at a squared distance of 6.25. Slot 3 is at 38.25 and slot 1 at 24.25, so the partner is slot 1, the newest sample. The live point is at 21.25, which beats 24.25, so the tested line runs from (0, 0) to (6, -3). At x = 1.5 that line passes 1.25 units from the car's position, so its colliders probably cross it, and the car earns 2.2 or more for air nobody moved.

What I want is to measure against real pieces of trail. If samples are addressed by age instead of by slot, age 0 being the newest, then every stored piece joins age i and age i+1, and the pair of newest and oldest simply cannot come up. A trail of n rows has n-1 such pieces, plus one live piece from the newest sample to the enemy's current rear point. GetTrailSlot turns an age into a slot by subtracting it from closest_row and adding the array length when the result is negative.

In the same turn, the nearest stored piece joins slot 3 and slot 2. Its distance is 6.25, because the car is beyond its end at (0, 0). The live piece runs from (6, 0) to (6, -3), and the car is 20.25 from it in squared units. So the oldest piece is chosen, and the linecasts follow the line the enemy actually drove at x = 0. If the car is wide enough to touch it, it gets reduce_factors[3], the oldest factor, and otherwise nothing from this enemy.

I considered the smaller repair, which is to forbid the newest and oldest pair and let the live point count only when the nearest stored point is the newest. That would close the worst hole, but it still picks pieces by distance to their end points. On a bend with uneven spacing, an end point can be close while the piece attached to it leads away from the car. Distance to the piece itself is the question really being asked, and GetSegmentSqrDistance answers it with one projection clamped to the two ends.

The opposite extreme is to linecast against every piece and keep the best factor. That would also be correct, but it would multiply the physics queries by the number of rows for each enemy in the list. Choosing one piece with plain arithmetic and casting only along that one keeps the physics cost at its present level, with some extra vector arithmetic in its place.

Distance is also measured from the left points alone today, so a car to the right of the trail is judged differently from one to the left. I take the middle of the left and right points instead, through GetTrailCenter, and for the live piece the middle of enemy_l_pos and enemy_r_pos. That treats both sides alike.

The plain straight run changes as well, and that deserves to be said openly. Along one axis, put the newest sample at 0, the next at -4, the live point at 1 and my car at -1. Today the nearest point is the newest at squared distance 1, its partner is at 9 and the live point at 4, so the live branch wins and 2.2 applies. With the new choice, the car lies on the stored piece at distance 0 while the live piece is at 1, so age 0 wins and reduce_factors[0] applies. That is the intended meaning of the two settings, but the values probably come from the scene and may want a look by whoever tunes them.

The age lookup becomes simple. The present lines work out which slot is the later one, patch the wrap, subtract from closest_row and correct a negative result. All of that only recovers the age of the newer end, which the search now knows directly. With 5 rows that age is 0 to 3, one value for each of the four entries in reduce_factors. I keep the clamp after it, since a shorter array can still be configured.

Some edges need care. A standing enemy repeats the same point, so a piece can have no length and the projection would divide by zero; the helper then returns the distance to the point itself. When the car is exactly as near to the live piece as to the first stored one, which happens when the shared newest point is nearest, the live piece wins, so a car beyond the newest sample keeps being treated as closest. With a single row there are no stored pieces, and the live one is used.

The direction of the linecasts shifts slightly too. A Unity linecast does not report a collider it starts inside, and today the line begins at the nearest stored left point, the end more likely to be under the car. I always begin at the older end. For a given stored piece that is either the same end as today or the farther one, which is no worse a start, and the live piece still begins at a stored point.

Nothing public changes. Enemy holds the script in enemy_trail_script and PlayerScript fills it with GetComponent, and both keep working because the new helpers are private and instances of one class can reach each other's private members. A test should pin the turn above with closest_row at several positions, so that the newest and oldest samples are never joined, and a straight trail where the car sits on each piece in turn and receives the factor for that age. It should also cover the live piece, a standing enemy, and mirrored cars left and right of the trail.

@@ -3,8 +3,8 @@
  * and it lowers its own air drag when its colliders cross the trail of a nearby car ahead. Update
  * records a point pair every points_delta_time. Every check_trail_period it scans
  * player_script.enemies and reads each enemy's enemy_trail_script arrays, closest_row and
- * updated_all, then keeps the strongest reduction. car_control.airDrag then becomes the drag
- * captured in Start minus that reduction.
+ * updated_all, tests the piece of trail nearest to this car, then keeps the strongest reduction.
+ * car_control.airDrag then becomes the drag captured in Start minus that reduction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +42,14 @@
 	public float min_distance_sqr = 2500f;
 	
 	/// <summary>
-	/// Indexed by how many samples old the crossed trail segment is; Start expects point_rows minus
-	/// one entries.
+	/// Indexed by the age, in samples, of the newer end of the crossed trail segment. point_rows
+	/// samples make one segment fewer, so Start expects point_rows minus one entries.
 	/// </summary>
 	public float[] reduce_factors = new float[4];
 	
+	/// <summary>
+	/// Used for the live segment, between the enemy's newest sample and its current position.
+	/// </summary>
 	public float closest_reduce_factor = 2.2f;
 	
 	public float double_line_factor_multiply = 1.5f;
@@ -108,6 +111,52 @@
 	private float check_trail_time = 0f;
 	
 	private float aero_factor_backup;
+	
+	/// <summary>
+	/// Slot of the sample that is age samples older than the newest one. Example with 5 rows and
+	/// closest_row 1: age 2 gives 1-2 = -1, plus 5 is slot 4.
+	/// </summary>
+	private int GetTrailSlot(int age)
+	{
+		int slot = closest_row-age;
+		
+		if (slot < 0)
+		{
+			slot += l_points.Length;
+		}
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Middle between the left and right points of the sample with the given age.
+	/// </summary>
+	private Vector3 GetTrailCenter(int age)
+	{
+		int slot = GetTrailSlot(age);
+		
+		return (l_points[slot]+r_points[slot])*0.5f;
+	}
+	
+	/// <summary>
+	/// Squared distance from a point to the nearest place on a segment, ends included.
+	/// </summary>
+	private static float GetSegmentSqrDistance(Vector3 point, Vector3 seg_start, Vector3 seg_end)
+	{
+		Vector3 segment = seg_end-seg_start;
+		
+		float segment_sqr = segment.sqrMagnitude;
+		
+		// A standing car repeats the same point, which leaves no direction to project on.
+		if (segment_sqr < 0.0001f)
+		{
+			return (point-seg_start).sqrMagnitude;
+		}
+		
+		float along = Mathf.Clamp01(Vector3.Dot(point-seg_start, segment)/segment_sqr);
+		
+		return (seg_start+segment*along-point).sqrMagnitude;
+	}
 	
 	void Update()
 	{
@@ -186,74 +235,25 @@
 						
 						Vector3[] enemy_l_points = enemy.enemy_trail_script.l_points;
 						
-						float closest_my_l_dist = 1000000f;
-						
-						int closest_my_l_idx = 0; //na mojej rzedzie
-						
-						// Finds the stored enemy left point nearest this car. Its neighbours on
-						// either side, wrapping at the ends, are tested next, and the nearer one
-						// becomes the other end of the segment.
-						for (int i = 0; i < enemy_l_points.Length; i++)
-						{
-							float curr_dist = (enemy_l_points[i]-transform.position).sqrMagnitude;
+						float closest_segment_dist = 1000000f;
+						
+						int closest_segment_age = 0;
+						
+						// Finds the stored trail segment nearest this car. Segments are taken by age,
+						// each joining the samples of age i and i+1, so the newest and the oldest
+						// slot are never joined although they are neighbours in the arrays.
+						for (int i = 0; i < enemy_l_points.Length-1; i++)
+						{
+							float curr_dist = GetSegmentSqrDistance(transform.position, enemy.enemy_trail_script.GetTrailCenter(i), enemy.enemy_trail_script.GetTrailCenter(i+1));
 							
-							if (curr_dist < closest_my_l_dist)
+							if (curr_dist < closest_segment_dist)
 							{
-								closest_my_l_dist = curr_dist;
+								closest_segment_dist = curr_dist;
 								
-								closest_my_l_idx = i;
+								closest_segment_age = i;
 							}
 						}
 						
-						float test_dist1;
-						
-						int test_idx1;
-						
-						if (closest_my_l_idx+1 > enemy_l_points.Length-1)
-						{
-							test_idx1 = 0;
-							
-							test_dist1 = (enemy_l_points[test_idx1]-transform.position).sqrMagnitude;
-						}
-						else
-						{
-							test_idx1 = closest_my_l_idx+1;
-							
-							test_dist1 = (enemy_l_points[test_idx1]-transform.position).sqrMagnitude;
-						}
-						
-						float test_dist2;
-						
-						int test_idx2;
-						
-						if (closest_my_l_idx == 0)
-						{
-							test_idx2 = enemy_l_points.Length-1;
-							
-							test_dist2 = (enemy_l_points[test_idx2]-transform.position).sqrMagnitude;
-						}
-						else
-						{
-							test_idx2 = closest_my_l_idx-1;
-							
-							test_dist2 = (enemy_l_points[test_idx2]-transform.position).sqrMagnitude;
-						}
-						
-						int pair_idx;
-						
-						float pair_dist;
-						
-						if (test_dist1 < test_dist2)
-						{
-							pair_idx = test_idx1;
-							pair_dist = test_dist1;
-						}
-						else
-						{
-							pair_idx = test_idx2;
-							pair_dist = test_dist2;
-						}
-						
 						bool i_am_closest = false;
 						
 						//------------------------I'm closest calculate
@@ -270,12 +270,11 @@
 						
 						enemy_r_pos.y = enemy_r_pos.y + 0.5f;
 
-						float enemy_l_point_dist = (enemy_l_pos-transform.position).sqrMagnitude;
-						
-						// If that live point is nearer than the stored ones, the segment runs from
-						// the nearest stored point to the live point and uses
-						// closest_reduce_factor.
-						if (enemy_l_point_dist < closest_my_l_dist || enemy_l_point_dist < pair_dist)//enemy is the closest
+						// The live segment joins the newest stored point to the live point. It is
+						// used, with closest_reduce_factor, when no stored segment is nearer.
+						float live_segment_dist = GetSegmentSqrDistance(transform.position, enemy.enemy_trail_script.GetTrailCenter(0), (enemy_l_pos+enemy_r_pos)*0.5f);
+						
+						if (live_segment_dist <= closest_segment_dist)//enemy is the closest
 						{
 							i_am_closest = true;
 						}
@@ -284,8 +283,11 @@
 
 						Vector3[] enemy_r_points = enemy.enemy_trail_script.r_points;
 						
-						Vector3 penultimate_point_l = enemy_l_points[closest_my_l_idx];
-						Vector3 penultimate_point_r = enemy_r_points[closest_my_l_idx];
+						// Older end of the segment; for the live segment that is the newest sample.
+						int older_slot = enemy.enemy_trail_script.GetTrailSlot(i_am_closest == true ? 0 : closest_segment_age+1);
+						
+						Vector3 penultimate_point_l = enemy_l_points[older_slot];
+						Vector3 penultimate_point_r = enemy_r_points[older_slot];
 						
 						Vector3 ultimate_point_l;
 						Vector3 ultimate_point_r;
@@ -297,13 +299,15 @@
 						}
 						else
 						{
-							ultimate_point_l = enemy_l_points[pair_idx];
-							ultimate_point_r = enemy_r_points[pair_idx];
+							int newer_slot = enemy.enemy_trail_script.GetTrailSlot(closest_segment_age);
+							
+							ultimate_point_l = enemy_l_points[newer_slot];
+							ultimate_point_r = enemy_r_points[newer_slot];
 						}
 						
 						// Moves this car's colliders to layer 10 so the masked linecasts can only
 						// report them, then restores the old layer; a hit means the car straddles
-						// that trail line.
+						// that trail line. Both lines start at the older end of the segment.
 						int old_layer = player_script.GetFirstColliderLayer();
 						
 						player_script.SetCollidersLayer(10);
@@ -341,35 +345,10 @@
 							}
 							else
 							{
-								int max_idx;
-								
-								if (closest_my_l_idx > pair_idx)
-								{
-									max_idx = closest_my_l_idx;
-								}
-								else
-								{
-									max_idx = pair_idx;
-								}
-								
-								// The first and last slots are neighbours across the wrap. In that
-								// case slot 0 counts as the later one.
-								int last_idx = enemy_l_points.Length-1;
-								if ((closest_my_l_idx == 0 && pair_idx == last_idx) || (closest_my_l_idx == last_idx && pair_idx == 0))
-								{
-									max_idx = 0;
-								}
-
-								// Age in samples from the segment's later end to the enemy's
-								// newest point. Example with 5 rows, closest_row 1 and max_idx 4:
-								// 1-4 = -3, plus 5 gives 2, so reduce_factors[2] is used. Older
-								// ages use the last entry.
-								int delta_drag = enemy.enemy_trail_script.closest_row-max_idx;
-								
-								if (delta_drag < 0)
-								{
-									delta_drag += enemy.enemy_trail_script.l_points.Length;
-								}
+								// Age in samples of the segment's newer end. With 5 rows it runs
+								// from 0 to 3, one for each of 4 reduce_factors. If the array is
+								// shorter, older ages use the last entry.
+								int delta_drag = closest_segment_age;
 								
 								if (delta_drag > reduce_factors.Length-1)
 								{
